RegistryWatchService loses track of a watch between StartIfNeeded and the moment its background task begins. In that window a second StartIfNeeded can start another loop for the same key, cleanup can drop a watch that is about to run, and Stop can leave the task failing on a missing token source.

Each watch should run at most once per start and stay queued until its run is over. If stopped before it begins, it should remain available for the next start. Once its run has ended, even by an exception, it should leave the queue and no longer be attached to the service.

The service decides what to do with a watch from two facts: whether the entry reports IsRunning, and whether it is in _startedEntries. StartIfNeeded puts the entry in that set and then hands a lambda to Task.Factory.StartNew. The entry only begins once the scheduler picks up that lambda, so for a while it counts as started and not running. That is exactly the combination CleanWatchItems reads as finished, and also the one StartIfNeeded reads as free to start.

Take one watch on Software\Sample and two quick calls to StartIfNeeded. On the first call IsRunning is false, so a task is queued. If that task has not begun when the second call comes, IsRunning is presumably still false, because nothing has called Run yet. The check lets the entry through, adding it to the set again does nothing, and a second task is queued. Both call Run on the same entry. The comment promising that repeated calls never start a second loop does not hold in that window.

Cleanup has the mirror problem. Suppose watch B is finishing while watch A has just been handed to the scheduler. B's stop event reaches OnRunStoppedHandler, which calls CleanWatchItems, and the filter matches every started entry that is not running. That matches A as well as B. A leaves the list, yet its task still runs Run later, so a live loop exists that the list no longer knows, and Dispose, which walks the list, never detaches its handlers.

The third gap is the token. The lambda reads _cancellationTokenSource.Token when it executes, not when it is queued. If Stop gets in between, the field is null and the lambda throws a NullReferenceException inside a task nobody observes. If Stop is followed by another StartIfNeeded, the old lambda may find the new source and go on with it, while the second call has queued a lambda of its own. That is again two loops for one key.

All three come from missing state, so I want to record the state explicitly instead of patching each symptom. A watch is queued, then scheduled, then entered once its task is about to call Run, and finally returned once that call comes back. I keep this next to the entry in one small private object, which also replaces the separate set. Everything stays under the lock on _watchList, the convention the class already follows.

A tempting smaller fix is to make StartIfNeeded skip anything in _startedEntries. That stops the double start, but cleanup would still drop a scheduled watch, and the lambda would still read a shared field. Copying the token into a local before queueing solves only the null case and the pick-up of a later start's source. Neither says what should become of a watch that is stopped before it begins.

For that last case I choose to put the watch back in the queue. Stop cancels its token and resets its state, and the task already waiting in the scheduler checks the cancelled token under the lock and returns without calling Run. A later StartIfNeeded then gives the watch a fresh source and one new task. Dropping it instead would make a quick start, stop, start sequence silently lose a key that never got to run.

The token source therefore has to belong to a single run, not to the service. With one source per run, a stale task can never pick up the token of a later start. It also lets the source live until the watch is removed from the list. Today Stop disposes it right after cancelling, while loops may still be using the token; a loop that waits on the token's wait handle could then fail instead of ending cleanly.

Cancelling under the lock needs care. Cancel can run registered continuations on the calling thread, and if a loop is awaiting something tied to the token, its stop event may come back into CleanWatchItems before Cancel returns. The lock is re-entrant, so that call would go through and change the list while Stop is walking it. Stop therefore iterates over a copy. Removal also sets the source to null, so a watch removed during that walk is simply skipped through the null-conditional call and not cancelled on a disposed source.

I do not rely on how Run is written. If it blocks for the whole watch, the stop event probably arrives while the call is still in progress. The state is then still entered, so the event handler leaves that entry alone and the code right after the call removes it. If Run returns early because it is asynchronous, the state becomes returned while IsRunning is true, so the entry survives until a later stop event. This does assume that Run reports IsRunning before it hands control back, which should be checked in the envelope class.

Putting that last step in a finally block covers a Run that throws. Today such an entry stays in the list until something else triggers cleanup, and StartIfNeeded would try it again in the meantime. From now on it leaves at once, like any other ended watch, and the caller has to add the key again. The exception itself still ends up in the task as before. I think treating every ended run alike is easier to reason about than a retry that depends on when cleanup happens to run.

Removal is also the right moment to detach the two handlers. Currently only Dispose does that, and only for entries still in the list, so one that cleaned itself up stays subscribed to the service. I move the two unsubscriptions into one helper that both paths use. Detaching twice is harmless, which matters when a loop ends after Dispose and its entry is removed later.

The service is registered as a singleton for IRegistryWatchService, so one instance serves every consumer for the life of the application, and overlapping start and stop calls from different places are plausible. The public surface does not need to change for this. IsWatching keeps asking the entries whether any is running, so it still reports false for a watch that is only scheduled. I leave that alone, since callers may depend on it meaning a loop is really active.

Tests should hold back the scheduler so that the window becomes deterministic, for example by queueing the tasks on a custom TaskScheduler that is current when StartIfNeeded is called. With one watch, two starts should lead to one Run call. With A scheduled while B stops, A should still be counted and should run. A start, stop, start sequence before any task begins should end in a single Run with a token that is not cancelled. A further case should make Run throw and check that the entry is gone afterwards.

@@ -11,13 +11,25 @@
 //Represents a service that actively monitors registry key changes
 public class RegistryWatchService : IRegistryWatchService, IDisposable
 {
+    // Queued: waiting for StartIfNeeded. Scheduled: task created, but not begun.
+    // Entered: the task is calling Run. Returned: Run came back, so IsRunning tells if it is live.
+    private enum WatchState { Queued, Scheduled, Entered, Returned }
+
+    // Ties a watch entry to its lifecycle state and to the token source of its current run
+    private sealed class WatchRegistration
+    {
+        public WatchRegistration(BackgroundRegistryWatchEnvelope entry) => Entry = entry;
+
+        public BackgroundRegistryWatchEnvelope Entry { get; }
+        public WatchState State { get; set; } = WatchState.Queued;
+        public CancellationTokenSource? TokenSource { get; set; }
+    }
+
     /// <summary>
-    /// Every access to this list, and to the token source, is guarded by locking the list itself,
-    /// so QueueCount, IsWatching and CleanWatchItems see a consistent set of entries.
+    /// Every access to this list, and to the state and token source of its items, is guarded by
+    /// locking the list itself, so QueueCount, IsWatching and CleanWatchItems see a consistent set.
     /// </summary>
-    private readonly List<BackgroundRegistryWatchEnvelope> _watchList = new List<BackgroundRegistryWatchEnvelope>();
-    private readonly HashSet<BackgroundRegistryWatchEnvelope> _startedEntries = new HashSet<BackgroundRegistryWatchEnvelope>();
-    private CancellationTokenSource? _cancellationTokenSource;
+    private readonly List<WatchRegistration> _watchList = new List<WatchRegistration>();
     private readonly TimeSpan _pollIntervalTimeSpan;
     private readonly ILog? _log;
     private readonly IRegistryKeyHelper _keyHelper;
@@ -29,7 +41,7 @@
 
     public bool IsWatching
     {
-        get{ lock (_watchList) { return _watchList.Any(item => item.IsRunning); } }
+        get{ lock (_watchList) { return _watchList.Any(item => item.Entry.IsRunning); } }
     }
 
     public RegistryWatchService(ILog? log, IRegistryKeyHelper registryKeyHelper, IOptions<RegistryWatchServiceOptions> options)
@@ -44,18 +56,17 @@
         _log?.WriteInfo($"RegistryWatchService.StartIfNeeded called");
         lock (_watchList)
         {
-            // A fresh token source is created only after Stop has nulled the old one, so entries
-            // started before and after a Stop never share a cancelled token.
-            _cancellationTokenSource ??= new CancellationTokenSource();
-            foreach (var entry in _watchList)
+            foreach (var registration in _watchList)
             {
-                // Entries already running are skipped, so calling this repeatedly never starts a
-                // second loop for the same key.
-                if(entry.IsRunning) continue;
-                // The token is read inside the lambda, so if Stop runs before the task starts, the
-                // lambda can see a null or disposed source.
-                _startedEntries.Add(entry);
-                Task.Factory.StartNew(() => entry.Run(_cancellationTokenSource.Token));
+                // Only queued entries are started, so calling this repeatedly never starts a
+                // second loop for the same entry, even if its task has not begun yet.
+                if (registration.State != WatchState.Queued) continue;
+                // Every run gets its own source, and the token is read before the task is created,
+                // so a late task can never pick up the token of another run.
+                registration.TokenSource = new CancellationTokenSource();
+                registration.State = WatchState.Scheduled;
+                var token = registration.TokenSource.Token;
+                Task.Factory.StartNew(() => RunWatch(registration, token));
             }
         }
     }
@@ -65,15 +76,17 @@
         _log?.WriteTrace($"RegistryWatchService.Stop called");
         lock (_watchList)
         {
-            if (_cancellationTokenSource != null)
+            // Cancel may run CleanWatchItems on this thread through a stop event, so a copy of
+            // the list is walked.
+            foreach (var registration in _watchList.ToArray())
             {
-                // Cancelling before Dispose lets running entries observe the cancellation; the
-                // field is then nulled so StartIfNeeded builds a new source.
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
+                registration.TokenSource?.Cancel();
+                if (registration.State != WatchState.Scheduled) continue;
+                // The run has not begun and never will, so the entry waits for the next start.
+                registration.TokenSource?.Dispose();
+                registration.TokenSource = null;
+                registration.State = WatchState.Queued;
             }
-
-            _cancellationTokenSource = null;
         }
     }
 
@@ -84,10 +97,9 @@
         Stop();
         lock (_watchList)
         {
-            foreach (var bgEntry in _watchList)
+            foreach (var registration in _watchList)
             {
-                bgEntry.RegKeyChangedHandler -= OnRegistryKeyChanged;
-                bgEntry.RunStoppedHandler -= OnRunStoppedHandler;
+                DetachHandlers(registration.Entry);
             }
         }
     }
@@ -105,14 +117,37 @@
         watchEntry.RunStoppedHandler += OnRunStoppedHandler;
         lock (_watchList)
         {
-            _watchList.Add(watchEntry);
+            _watchList.Add(new WatchRegistration(watchEntry));
+        }
+    }
+
+    private void RunWatch(WatchRegistration registration, CancellationToken token)
+    {
+        lock (_watchList)
+        {
+            // Stop came first and has already put the entry back in the queue.
+            if (token.IsCancellationRequested) return;
+            registration.State = WatchState.Entered;
+        }
+
+        try
+        {
+            registration.Entry.Run(token);
+        }
+        finally
+        {
+            lock (_watchList)
+            {
+                registration.State = WatchState.Returned;
+                CleanWatchItems();
+            }
         }
     }
 
     private void OnRunStoppedHandler(object? sender, EventArgs e)
     {
-        // A stopped entry removes itself (and any other idle entry) from the list, which keeps
-        // QueueCount limited to live or not yet started watches.
+        // Drops every finished entry, which keeps QueueCount limited to live or not yet started
+        // watches. An entry still inside its Run call is dropped by RunWatch once that returns.
         CleanWatchItems();
     }
 
@@ -125,16 +160,22 @@
         RegistryKeyChangedEventHandler?.Invoke(this, args);
     }
 
+    private void DetachHandlers(BackgroundRegistryWatchEnvelope entry)
+    {
+        entry.RegKeyChangedHandler -= OnRegistryKeyChanged;
+        entry.RunStoppedHandler -= OnRunStoppedHandler;
+    }
+
     private void CleanWatchItems()
     {
         lock (_watchList)
         {
-            var toRemove = new List<BackgroundRegistryWatchEnvelope>();
+            var toRemove = new List<WatchRegistration>();
             
-            // Only entries that were started and are no longer running are dropped; entries that
-            // were added but never started are kept until StartIfNeeded runs them.
+            // Only entries whose Run call came back and that are no longer running are dropped;
+            // entries that are queued, scheduled or just entering Run are kept.
             toRemove.AddRange(
-                _watchList.Where(item => !item.IsRunning && _startedEntries.Contains(item))
+                _watchList.Where(item => item.State == WatchState.Returned && !item.Entry.IsRunning)
             );
             
             // ensure the list is immutable by wrapping a IEnumerable around it
@@ -145,7 +186,9 @@
             foreach (var itemToRemove in immutableToRemove)
             {
                 _watchList.Remove(itemToRemove);
-                _startedEntries.Remove(itemToRemove);
+                DetachHandlers(itemToRemove.Entry);
+                itemToRemove.TokenSource?.Dispose();
+                itemToRemove.TokenSource = null;
             }
         }
     }
